On a cafe with a strict stop list, changing how many times a combo is ordered demands the stop-list permission whenever the combo holds a stop-listed entry, even when the guest wants fewer. A waiter without that permission therefore cannot reduce such a combo. Lowering the amount, or leaving it as it is, should not need the permission. Raising it must still need it, exactly as today.

Apply writes the new amount to the combo and to each root item, and then, if StopListIsStrict is set, walks the items with their children and calls CheckPermission for CAN_SELL_STOP_LIST on every entry that IsInStopList reports. Nothing there looks at the direction of the change. The permission is about selling stop-listed goods, but a reduction sells nothing extra, so demanding it blocks the one change that eases the shortage.

The previous amount is at hand: existingCombo is the order's own combo, and its Amount holds the old value until Apply overwrites it. I compare the requested amount with it before that assignment and keep the answer in a local. Placing the comparison beside the stop-list condition would read more naturally but would be wrong, because by then both sides hold the same number and the check would never run. I avoid comparing against the combo parameter as well, since it may or may not be the same instance as the one held by the order.

Take a strict cafe, a combo ordered 5 times with a stop-listed dish, and a user without the permission. Asking for 3 today sets the amounts to 3 and, if the dish is still reported as stop-listed at its new amount, reaches CheckPermission, which presumably throws. With the comparison, 3 > 5 is false, the whole check is skipped and the reduction goes through. Asking for 5 on a combo that stands at 3 gives 5 > 3, so the entries are examined with their new amounts and the same permission is demanded with the same description. Asking for 3 on a combo already at 3 counts as no increase and passes too.

I considered deciding per entry, by remembering each entry's amount and checking only those that grew. That needs a snapshot of the items and their children, and it depends on how child amounts follow their parent, which I would have to verify first. One comparison for the combo is simpler and keeps the check complete for every raise. It does assume that the combo's amount and its root items' amounts agree beforehand; Apply writes the same number to both, so that probably holds, but it is worth confirming for combos created elsewhere. OrderUpdateHelper also passes a new combo amount through an edit session, so delivery updates that lower a combo probably benefit as well.

The comments that describe the permission rule have to follow, including the one on GetRequiredPermissions, which still returns an empty array. Tests should use a strict stop list and a user lacking the permission, and pin down that a lower and an equal amount succeed, that a higher one is still refused, and that the lower amount really lands on both the combo and its root items. A raise with the permission granted, and a raise with a stop list that is not strict, should go on succeeding.

@@ -3,8 +3,9 @@
  * and an invalid amount before any entity is loaded. WriteChanges then resolves the order and
  * combo, requires the combo to belong to the order with its items still in Added status, and
  * writes the new amount to the combo and to each of its root items. When the cafe's stop list is
- * strict, stop-listed entries also need the user's permission. The order is finally marked as
- * changed in the session cache.
+ * strict, raising the amount of a combo with stop-listed entries also needs the user's permission;
+ * lowering or keeping the amount does not. The order is finally marked as changed in the session
+ * cache.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Nothing is demanded up front; the stop-list permission is checked in Apply, and only
-        /// when a stop-listed entry is met.
+        /// when the amount is raised and a stop-listed entry is met.
         /// </summary>
         IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
         {
@@ -101,19 +102,24 @@
             // The combo is looked up again in the order's own Combos, so the change lands on the
             // instance the order builder holds; Single throws on zero or several matches.
             var existingCombo = order.Combos.Single(c => c.Id.Equals(combo.Id));
-            // Deferred query: it is enumerated twice, and the second pass sees the amounts already
-            // written by the loop below.
+            // Deferred query: the stop-list check enumerates it again, and that pass sees the
+            // amounts already written by the loop below.
             var resultCombo =
                 order.Items.Where(i => existingCombo.OrderRootItemsByGroups.Values.Any(c => c == i.Id));
+
+            // Must be evaluated before the assignment below overwrites the previous amount.
+            var isAmountRaised = amount > existingCombo.Amount;
 
             existingCombo.Amount = amount;
 
             foreach (var item in resultCombo.Select(i => i as ICookingOrderItemBuilder))
                 ServiceFactory.Instance.Orders.ChangeCookingItemAmount(item, amount);
 
+            // Lowering or keeping the amount sells nothing more from the stop list, so only a
+            // raise is checked.
             // Runs after the amounts are changed, so entry.Amount is the new value;
             // WithIncludedChildren extends the check to child items.
-            if (ServiceFactory.Instance.Config.CafeSetup.Instance.StopListIsStrict)
+            if (isAmountRaised && ServiceFactory.Instance.Config.CafeSetup.Instance.StopListIsStrict)
             {
                 foreach (var entry in resultCombo.WithIncludedChildren())
                 {
